The consumables view can only be bound to one avatar cleanly. If it is pointed at a different avatar, the previous avatar stays subscribed, so its consumables keep spawning slots here, and its old slots stay on screen next to the new avatar's. Separately, when the consumable under the pointer is removed (for example, used by clicking it), its slot disappears but the tooltip stays open. The view should fully switch to the new avatar, showing only that avatar's consumables. The tooltip should close whenever the hovered consumable goes away.

Right now SetAvatar stores the avatar, adds OnConsumableAdded and OnConsumableRemoved to its events, and hides the tooltip. It never looks at what was bound before. A second call with another avatar leaves both handlers on the first avatar. It also leaves every ConsumableSlotView in the slots list wired and spawned. OnDestroy then unsubscribes only from the most recent avatar, so the first one keeps calling into a destroyed view. WeaponViewController calls SetAvatar with its avatar, and the view is clearly meant to reflect one avatar at a time.

Take a concrete case. Avatar A holds a potion P, so slots holds one slot for P. The view is then given avatar B. Today the P slot stays visible under B, still raising onConsumableClicked with P. If A later gains a bomb, OnConsumableAdded spawns a slot for the bomb in this view even though A is no longer shown. After the change, binding B first unhooks A's two events. It then unwires and despawns the P slot and empties slots, so the view starts B from nothing.

The second gap is the tooltip. OnSlotPointerEnter shows it, and only OnSlotPointerExit and SetAvatar hide it. When a hovered consumable is removed, OnConsumableRemoved takes the handlers off the slot and despawns it. A despawned slot probably never raises its pointer-exit event, and even if it did, the handler is already gone. So with the pointer resting on P's slot, using P leaves the tooltip open, showing a consumable the avatar no longer has. I track the consumable whose slot is hovered. When that consumable is removed, the view hides the tooltip itself.

I keep the teardown in one private method that SetAvatar calls before binding. It does three things in order. It unsubscribes from the previous avatar if there is one and clears the field. It then unwires and despawns every slot and clears the list. Finally it forgets the hovered consumable. SetAvatar's existing tooltipView.Hide() then takes care of the tooltip, so the comment there stays true. The unwiring of the three slot events was written out inline in OnConsumableRemoved. Both the removal path and the teardown now need it, so it moves into a small helper, and the comment about taking handlers off before despawning still holds there.

I considered rebuilding the slots for the new avatar's current consumables instead of only clearing them. That would need a way to enumerate what an avatar holds, and this view only ever hears about consumables through the add and remove events. So the view shows what the new avatar gains from the moment it is bound, which matches how the first binding already behaves. I also considered doing the full teardown in OnDestroy. During scene unload the pool may already be gone, though, so OnDestroy keeps only unsubscribing, as it does now.

Rebinding the same avatar is an edge case. Without a check, the teardown would wipe that avatar's slots, and they could not be rebuilt because the consumables are never announced again. The current code would instead double-subscribe, and every added consumable would get two slots. So SetAvatar returns early when the avatar is unchanged. On the very first call the stored avatar is null, so the teardown skips the unsubscription and iterates an empty list.

For hovering, pointer enter records the consumable and pointer exit clears it. Pointer exit still hides the tooltip unconditionally, as it does today. In OnConsumableRemoved the comparison is by reference, like the existing FindIndex, so removing an unhovered consumable leaves an open tooltip alone. Removing the hovered one hides it. The FindIndex lookup and its -1 comment stay as they are. The removal now reads the slot into a local once instead of indexing slots four times.

Callers see two differences. Binding a second avatar now clears the first avatar's slots and stops listening to it. The tooltip now closes when its consumable is removed. onConsumableClicked, the SetAvatar signature and the pooled spawning all keep their shape, so the field, the SetAvatar call and the event subscription in WeaponViewController still compile and behave as before for a single binding.

A test should do the following. Bind avatar A and add P. Bind B and check that the pool despawned P's slot and that raising A's add event spawns nothing. It should also bind A twice and confirm that one add produces exactly one slot. For the tooltip, enter P's slot, remove P, and check that the tooltip was hidden. Then enter P, remove some other consumable Q, and check that the tooltip is still showing P.

@@ -2,7 +2,9 @@
  * Keeps one pooled slot view per consumable held by an avatar. SetAvatar subscribes to the
  * avatar's add and remove events; each added consumable spawns a slot wired to the tooltip and to
  * onConsumableClicked, and removal unwires and despawns it. The slots list is the only link from a
- * consumable back to its slot.
+ * consumable back to its slot. Binding a different avatar first unhooks the previous one and
+ * despawns its slots, and removing the hovered consumable hides the tooltip, since its slot is
+ * gone before it can report a pointer exit.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +21,22 @@
         private Player.Avatar avatar;
 
         private List<ConsumableSlotView> slots = new();
+
+        // The consumable whose slot is under the pointer, if any.
+        private Consumable hoveredConsumable;
         
         public event Action<Consumable> onConsumableClicked;
 
         public void SetAvatar(Player.Avatar avatar)
         {
+            // Rebinding the same avatar would wipe slots that can never be announced again.
+            if (this.avatar == avatar)
+            {
+                return;
+            }
+
+            DetachFromAvatar();
+
             this.avatar = avatar;
             avatar.onConsumableAdded += OnConsumableAdded;
             avatar.onConsumableRemoved += OnConsumableRemoved;
@@ -54,11 +67,13 @@
 
         private void OnSlotPointerEnter(Consumable consumable)
         {
+            this.hoveredConsumable = consumable;
             tooltipView.Show(consumable);
         }
 
         private void OnSlotPointerExit(Consumable consumable)
         {
+            this.hoveredConsumable = null;
             tooltipView.Hide();
         }
 
@@ -69,10 +84,14 @@
             var index = this.slots.FindIndex(x => x.consumable == consumable);
             // Handlers come off before despawning so a reused pooled slot does not keep forwarding
             // events to this view.
-            this.slots[index].onClicked -= OnSlotClicked;
-            this.slots[index].onPointerEnter -= OnSlotPointerEnter;
-            this.slots[index].onPointerExit -= OnSlotPointerExit;
-            this.slotPool.Despawn<ConsumableSlotView>(this.slots[index]);
+            var slot = this.slots[index];
+            UnwireSlot(slot);
+            if (consumable == this.hoveredConsumable)
+            {
+                this.hoveredConsumable = null;
+                tooltipView.Hide();
+            }
+            this.slotPool.Despawn<ConsumableSlotView>(slot);
             this.slots.RemoveAt(index);
         }
         
@@ -80,5 +99,33 @@
         {
             this.onConsumableClicked?.Invoke(consumable);
         }
+
+        /// <summary>
+        /// Stops listening to the bound avatar, if any, and despawns every slot it produced.
+        /// </summary>
+        private void DetachFromAvatar()
+        {
+            if (this.avatar != null)
+            {
+                this.avatar.onConsumableAdded -= OnConsumableAdded;
+                this.avatar.onConsumableRemoved -= OnConsumableRemoved;
+                this.avatar = null;
+            }
+
+            foreach (var slot in this.slots)
+            {
+                UnwireSlot(slot);
+                this.slotPool.Despawn<ConsumableSlotView>(slot);
+            }
+            this.slots.Clear();
+            this.hoveredConsumable = null;
+        }
+
+        private void UnwireSlot(ConsumableSlotView slot)
+        {
+            slot.onClicked -= OnSlotClicked;
+            slot.onPointerEnter -= OnSlotPointerEnter;
+            slot.onPointerExit -= OnSlotPointerExit;
+        }
     }
 }
